The weir and California pipe width panels work out their unit label and their allowed range once, when the panel is created. Loading and saving, however, convert with whatever length unit is current at that moment. If the user's length unit changes while a panel is alive, the field shows a number in one unit under another unit's label and checks it against a stale range. The clamped value is then written back on load, which can silently shrink a stored width. The length field should follow the current unit every time it loads.

The panel serves three formulas. The V-notch variant shows an angle and never involves units. The two length variants, built by CreateForCaliforniaPipe and CreateForWeir, show a channel width in the user's length unit while the configuration always stores meters. All of the unit handling for those two happens inside InitializeForLength. It sets labelUnit1.Text from context.GetMeasureUnitSymbol, takes context.UnitManager.LengthUnitConverter into a local, and sets the field's Minimum and Maximum to minLengthInMeters and maxLengthInMeters converted into that unit. That method runs exactly once, from the factory, before the panel is ever loaded.

LoadLength and ValidateAndSaveLength do not use that local converter. Each of them reads context.UnitManager.LengthUnitConverter again when it runs. The label and range therefore describe the unit at creation time, while the conversions use the unit at load or save time. As long as the unit never changes, the two agree. The converter is looked up afresh through the context on every call, though, which suggests the unit can probably change while the configurator is open. A panel that stays alive across such a change then goes out of step with itself.

The worst case comes through DoLoadFromSettings. It calls loadFromConfiguration and then validateAndSave(false) on purpose, so that a clamped value is written back. Take a stored ChannelWidth of 5000 m, a panel created while the unit was meters, and a unit later switched to feet. The range is still 0.01 to 10000, and the label still reads the meter symbol. LoadLength converts 5000 m to about 16404 ft, and SetValueRestrictedToRange clamps that to 10000. The save then converts 10000 ft back to about 3048 m and stores it. The user did nothing, yet the width dropped by almost 2000 m. A milder case shows the same fault: a stored 1.0 m appears as roughly 3.28 under a meter label. The stored value survives the round trip, but the screen is wrong.

What I want is for the length field to re-read the current unit on every load, and for the label, the range and both conversion directions to come from one converter taken at one moment. After that, what the user sees and what gets saved always refer to the same unit.

I'll move the unit-dependent part of InitializeForLength into a method that does the whole job. It reads the converter once, sets the unit label, sets Minimum and Maximum from the meter bounds, and keeps that converter in a new field, displayedLengthConverter. InitializeForLength calls it in place of its inline code and still sets the parameter label and DecimalPlaces itself. LoadLength calls it first and then converts the stored width, or the 1 m default, with displayedLengthConverter. ValidateAndSaveLength converts back with that same field, not with a fresh lookup through the context.

The save path is the part I thought about longest. I could also re-read the unit at save time, but then a user edit made after the unit changed, with no reload in between, would be converted with a unit the label does not show. Reusing the converter the field was last laid out with means the number is always read in the unit printed beside it. The field then catches up with the new unit at the next load. That matches the existing split of work, where loading decides how the field looks and saving only reads it back.

Another option is to keep the code in InitializeForLength and have the factories rebuild panels whenever the unit changes. That would push the fix onto the code that creates panels, which currently only calls the three factories with a context and has no way to learn about unit changes. Refreshing inside the panel's own load keeps the fix where the problem starts and leaves those factory calls unchanged.

Changing the range can change the shown value. NumericUpDown clamps Value when Minimum or Maximum moves past it, and that raises ValueChanged, whose handler saves when preventUpdate is zero. The new method is called only from InitializeForLength and from LoadLength, which runs inside DoLoadFromSettings. Both already hold preventUpdate raised, so a clamp during the refresh cannot write anything. I'll say in the method's comment that it must only be called that way. The setters also adjust the opposite bound if a new bound would cross it, so setting Minimum first and then Maximum, as today, always ends with the exact new range, even when the unit jumps by orders of magnitude.

For the V-notch panel nothing changes. InitializeForAngle, LoadAngle and ValidatateAndSaveAngle keep their names and do not touch the new field, so it stays null there and is never read. For length panels the field is set in InitializeForLength before any load or save can run, so DoValidateAndUpdateConfiguration never meets a null converter.

If the unit has not changed, the refresh sets the same label and the same bounds again, and LoadLength then writes the value exactly as before. A width of 2.5 m under meters still loads as 2.5 and saves as 2.5. When no width is stored, the 1 m default is still assigned directly rather than clamped, just converted with the refreshed converter. Under millimeters, for example, that gives 1000 inside a range of 10 to 10000000.

Several comments become false and need mending. The header comment should say that a length field re-reads the unit each time it loads. The note on the meter bounds should say they are converted whenever the unit is applied, not once at setup. The DoLoadFromSettings comment about clamping should say the clamp uses the range of the unit in effect at that load. The comment in InitializeForLength saying no value is set there stays true and should mention that loading applies the unit again.

A test should create a weir panel while the unit is meters, switch the context to feet, and load a configuration with a ChannelWidth of 5000. The unit label should then show the foot symbol, the maximum should be about 32808, the shown value about 16404, and the stored width should stay at about 5000 m rather than about 3048. A second case should change the unit, edit the value without reloading, and check that the saved width is converted with the unit the label still shows. A third should load with no stored width under a non-meter unit and check that the default comes out as 1 m.

@@ -2,6 +2,8 @@
  * One parameter panel shared by three formulas, created only through the static factories because
  * the constructor is private. Each factory configures the single numeric field either as an angle
  * or as a length in the user's length unit, and binds the matching load and save delegates.
+ * A length field re-reads the user's length unit every time it is loaded, so its unit label, its
+ * range and the conversions used for loading and saving always refer to the same unit.
  * Loading runs the load delegate and then writes the shown value back, while user edits save
  * through the same delegate immediately. The preventUpdate counter keeps setup and loading from
  * triggering those saves.
@@ -20,8 +22,8 @@
 		#region FIELDS
 
 		/// <summary>
-		/// Bounds in meters, converted to the display unit when the field is set up, so the stored
-		/// width is always in meters.
+		/// Bounds in meters, converted to the display unit each time the length unit is applied, so
+		/// the stored width is always in meters.
 		/// </summary>
 		private const double initialLengthInMeters = 1.0d;
 		private const double maxLengthInMeters = 10000.0d;
@@ -32,6 +34,14 @@
 		private Action loadFromConfiguration;
 		private Func<bool, bool> validateAndSave;
 
+		/// <summary>
+		/// The converter the length field is currently shown in. The unit label, the range, the
+		/// loaded value and the saved value all go through this one instance, so a change of the
+		/// user's length unit cannot leave the field showing one unit and saving in another.
+		/// Stays null for the angle field, which never uses it.
+		/// </summary>
+		private LengthUnitConverter displayedLengthConverter;
+
 		#endregion
 
 		#region Public Methods
@@ -72,7 +82,8 @@
 
 		/// <summary>
 		/// Saves after loading so that a value clamped to the range, or the 1 m default, is written
-		/// back into the configuration.
+		/// back into the configuration. A length field applies the current length unit again before
+		/// loading, so the clamping uses the range of the unit in effect at this load.
 		/// </summary>
 		protected override void DoLoadFromSettings(FlowFormulaBase formula, OpenChannelFlowConfiguration flowConfiguration, bool isLoading)
 		{
@@ -128,13 +139,9 @@
 			try
 			{
 				labelParameter1.Text = parameter1Text;
-				labelUnit1.Text = context.GetMeasureUnitSymbol(Common.Units.Converters.MeasureType.Length);
-
-				LengthUnitConverter converter = context.UnitManager.LengthUnitConverter;
-
-				// No value is set here; LoadLength sets it during loading.
-				numericUpDownParameter1.Minimum = (decimal)converter.ConvertTo(minLengthInMeters);
-				numericUpDownParameter1.Maximum = (decimal)converter.ConvertTo(maxLengthInMeters);
+
+				// No value is set here; LoadLength applies the unit again and sets it during loading.
+				ApplyLengthUnit();
 				numericUpDownParameter1.DecimalPlaces = 2;
 
 				loadFromConfiguration = LoadLength;
@@ -146,6 +153,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the user's current length unit and shows the field in it: the unit label, the range
+		/// and the converter used for loading and saving are all taken from the context at once.
+		/// Must only be called while preventUpdate is raised, because moving the range can clamp the
+		/// shown value and raise ValueChanged, which would otherwise save it.
+		/// </summary>
+		private void ApplyLengthUnit()
+		{
+			LengthUnitConverter converter = context.UnitManager.LengthUnitConverter;
+
+			labelUnit1.Text = context.GetMeasureUnitSymbol(Common.Units.Converters.MeasureType.Length);
+			displayedLengthConverter = converter;
+
+			numericUpDownParameter1.Minimum = (decimal)converter.ConvertTo(minLengthInMeters);
+			numericUpDownParameter1.Maximum = (decimal)converter.ConvertTo(maxLengthInMeters);
+		}
+
 		private void LoadAngle()
 		{
 			if (CurrentFlowConfiguration.VNotchAngle.HasValue)
@@ -156,15 +180,18 @@
 
 		private void LoadLength()
 		{
+			// The unit may have changed since the field was last laid out.
+			ApplyLengthUnit();
+
 			if (CurrentFlowConfiguration.ChannelWidth.HasValue)
 			{
-				numericUpDownParameter1.SetValueRestrictedToRange(context.UnitManager.LengthUnitConverter.ConvertTo(CurrentFlowConfiguration.ChannelWidth.Value));
+				numericUpDownParameter1.SetValueRestrictedToRange(displayedLengthConverter.ConvertTo(CurrentFlowConfiguration.ChannelWidth.Value));
 			}
 			else
 			{
 				// With no stored width, the field shows 1 m in the display unit. This value is
 				// assigned directly rather than clamped.
-				numericUpDownParameter1.Value = (decimal)context.UnitManager.LengthUnitConverter.ConvertTo(initialLengthInMeters);
+				numericUpDownParameter1.Value = (decimal)displayedLengthConverter.ConvertTo(initialLengthInMeters);
 			}
 		}
 
@@ -176,7 +203,8 @@
 
 		private bool ValidateAndSaveLength(bool validate)
 		{
-			CurrentFlowConfiguration.ChannelWidth = context.UnitManager.LengthUnitConverter.ConvertFrom((double)numericUpDownParameter1.Value);
+			// Converts with the unit the field is shown in, which is the unit its label names.
+			CurrentFlowConfiguration.ChannelWidth = displayedLengthConverter.ConvertFrom((double)numericUpDownParameter1.Value);
 			return true;
 		}
 
